Closing the session that is currently active leaves the program pointing at a session that no longer exists: lookups without a session id come back empty until something else is activated. Closing the active session should return the program to the start session, opening a fresh one if that has been closed too. Closing any other session, or passing no id, should leave the active one alone.

CloseSession takes the id out of sessions and AuthCache and stops there. It never looks at whether that id is SSID. When it is, SSID goes on naming a session that has been dropped, and EagleSession.Current, which activation sets, still holds the closed object. GetHost and its siblings go through GetSesssion with a null-conditional, and a null id means the active session, so they quietly return null. That matters to callers: the Swagger helper in the regression tool builds its address from GetProtocol() and GetHost() without an id, and the region dialog there closes the session of its own configuration, which may well be the active one.

The natural place to land is the start session, because Reset already establishes it as the state in which nobody has signed in. Going back to whichever session was active before would need a history, and entries in that history could themselves have been closed. Leaving it to callers is the other option; the login manager does note the SSID before it switches, but every closing caller would have to remember the same step. Calling Reset from CloseSession is too blunt, since it clears every other session and the cached credentials of further regions.

Today the id of the start session is only a local variable in Reset, so nothing can find it again. I keep it in a static field and move the opening steps into a private method that Reset calls after its two Clear calls. Reset therefore does the same things in the same order. CloseSession can then activate the start session if it is still in sessions, or open a new one if it is not. That check is needed because the start session may have been closed earlier, or may be the very one being closed; activating an id that is no longer held would probably produce a blank session without the configured host.

Take a start session S1 on localhost, with no RegionHost setting, and an active session S2 on region-b. Under the present lines CloseSession("S2") leaves SSID at S2 and GetHost() gives null. Under the new ones SSID becomes S1, GetHost() gives localhost and EagleSession.Current is the S1 session. If S1 is itself active and gets closed, today GetHost() again gives null; afterwards a new id is generated and GetHost() gives localhost.

A null or empty id returns early, as does any id other than SSID, so closing a background session does not move the user. A caller that activates a session of its own right after closing still ends up on that one. Tests should begin with Reset, because the state is static, and pin down four cases: closing the active session, closing an inactive one, closing the start session while it is active, and closing the active one after the start session has already gone. The first should also check that the AuthCache entry of another region survives.

@@ -59,9 +59,18 @@
         {
             sessions.Clear();
             AuthCache.Clear();
-            string sid = Utils.GenerateUID();
-            SetHost(ConfigurationManager.AppSettings["RegionHost"] ?? "localhost", sid);
-            ActivateSession(sid);
+            OpenStartSession();
+        }
+
+        /// <summary>Id of the start session; it may have been closed since.</summary>
+        static string startSID;
+
+        /// <summary>Opens a new start session at the configured host and makes it the active one.</summary>
+        static void OpenStartSession()
+        {
+            startSID = Utils.GenerateUID();
+            SetHost(ConfigurationManager.AppSettings["RegionHost"] ?? "localhost", startSID);
+            ActivateSession(startSID);
         }
 
         /// <summary>The session of sid, the active one for a null or empty sid, or null.</summary>
@@ -90,10 +99,18 @@
             EagleSession.Current = Session(sid);
         }
 
+        /// <summary>
+        /// Drops the session of sid and its credentials. If it was the active one, the start session
+        /// becomes active again; a new start session is opened when that one is closed as well.
+        /// </summary>
         public static void CloseSession(string sid)
         {
             sessions.Remove(sid ?? "");
             AuthCache.Remove(sid ?? "");
+            if (string.IsNullOrEmpty(sid) || sid != SSID) return;
+
+            if (sessions.ContainsKey(startSID)) ActivateSession(startSID);
+            else OpenStartSession();
         }
 
         public static string GetHost(string sid = null) { return GetSesssion(sid)?.Host; }
